The daily reset popup can come up empty, or with some notices missing, and nothing in the log says why. A missing parent object, a layout without the expected panel, a row without its content label and a hole in the numbering of the DailyInitPopup texts all pass silently. A text entered after such a hole simply never appears. Please have the popup write a warning for each of these cases, with enough detail to find the faulty prefab or text key. What the player sees must stay exactly as it is, and a correctly set up popup should log nothing.

The popup depends on data and prefabs that are edited away from this class, and it treats every mismatch as normal. When m_pParent is null, Create returns without a word. When no child panel is named Panel, the DragPanel object exists but its Create is never called, and the code still goes on to ResetUICount. When a row has no matching label, its text goes nowhere. When a text key is missing, reading stops there. Each leads to a popup that looks wrong or empty, with no hint of which case it was.

The text numbering is the easiest one to get wrong. Take texts for DailyInitPopup01 to DailyInitPopup03 and for DailyInitPopup05, with nothing for 04. Today the loop collects three texts, stops at 04 and hands three rows to SettingRule. The fifth text is in the data, yet the popup looks complete to anyone who does not know it should hold four notices. With the new lines the same three rows are built, and a warning says that DailyInitPopup04 has no text and that DailyInitPopup05 is therefore not shown.

I do not want to skip over the hole and show the later text. Stopping at the first missing key is the written rule of this loop, and someone may rely on it to park texts behind a gap. Changing it would alter what players see, which is a separate decision. So the later keys are looked up only to be named in the log, and the comment above the loop has to change, because it says that no key after a gap is ever read.

The look past the gap needs a limit, since nothing here tells how many keys exist. I settle on five keys after the first missing one. That catches a skipped number or a small deleted block, and costs five more GetGameText calls each time the texts are loaded. It is not complete: with 04 missing, keys 05 to 09 are checked, so a lone text at 10 goes unreported. GetGameText evidently returns null for an unknown key, as the loop depends on it. Whether it also logs something of its own on a miss still has to be checked, because then a healthy popup would cause five more such lines.

Having no texts at all deserves its own message. If DailyInitPopup01 is missing, the loop ends with num at 1 and SettingRule receives an empty list. The new warning says that this key has no text and that the popup has no rows. If DailyInitPopup02 exists in that situation, the gap warning follows as well. Both are true and they point at the same repair, so I let them both appear.

In Create, a flag records whether the panel was attached, and the warning comes before ResetUICount. The order matters: I suspect that calling ResetUICount on a DragPanel that was never created can fail, and then the explanation should already be in the log. I do not add an early return there, as that would change the flow. The message lists the names of the panels that were found, so a renamed panel shows up at once. It says active panel because GetComponentsInChildren without an argument passes over inactive objects, and a Panel that is merely switched off would otherwise make the message misleading.

For the rows, the search loop already holds the answer. It breaks as soon as it has set a text, so num equals componentsInChildren.Length only if no label matched. That also covers a row with no labels at all, where both are 0. Testing that after the loop avoids another flag. If the second of three rows has four labels and none is ContentLabel, today its text is dropped silently; afterwards the warning names row 2 of 3, the 4 labels and DailyInitPopup02. Row and key numbers agree because the list is filled from 01 without holes.

The key format is now needed in three spots, so I move it into a small private method and let the reading loop use it too. That way the log cannot name a key that differs from the one really requested. The format itself stays the same, and so does the order of the reads up to the first missing key.

Everything goes through Debug.LogWarning with a common prefix, so that the messages can be filtered. I choose warnings over errors because the game can carry on in these cases. I also leave out a success message: the lobby opens this popup by name as part of normal play, and a routine line each time would only bury the useful ones.

A test should pin down the numbering first: 01 to 03 alone give three rows and no warning, 01 to 03 plus 05 give three rows and one warning naming 04 and 05, and no texts at all give zero rows and one warning naming 01. Beyond that, a row without ContentLabel should warn once while the other rows still get their texts, and a layout whose only panel has another name should produce a warning containing that name.

@@ -10,6 +10,11 @@
 
 public class DailyResetUI : UIBase
 {
+	private const string LOG_TAG = "[DailyResetUI] ";
+
+	// Number of keys past the first missing one that are checked for texts cut off by a gap.
+	private const int GAP_CHECK_COUNT = 5;
+
 	private DragPanel m_pNoticePanel;
 
 	public override void Create()
@@ -17,19 +22,31 @@
 		base.Create();
 		if (this.m_pParent == null)
 		{
+			Debug.LogWarning(LOG_TAG + "Create: no parent object, the notice panel is not built");
 			return;
 		}
 		UIPanel[] componentsInChildren = this.m_pParent.GetComponentsInChildren<UIPanel>();
 		// The panel object is always created, but it is attached to the parent only when a child
 		// panel named Panel is found.
 		this.m_pNoticePanel = new DragPanel();
+		bool bAttached = false;
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			if (componentsInChildren[i].name == "Panel")
 			{
 				this.m_pNoticePanel.Create(this.m_pParent);
+				bAttached = true;
 				break;
 			}
+		}
+		if (!bAttached)
+		{
+			string[] arrName = new string[componentsInChildren.Length];
+			for (int i = 0; i < componentsInChildren.Length; i++)
+			{
+				arrName[i] = componentsInChildren[i].name;
+			}
+			Debug.LogWarning(LOG_TAG + string.Format("Create: no active panel named Panel under {0}, the notice panel is not attached. Panels found: {1}", this.m_pParent.name, string.Join(", ", arrName)));
 		}
 		this.m_pNoticePanel.ResetUICount(0, true);
 		this.SettingMainUI();
@@ -55,6 +72,11 @@
 				}
 				num++;
 			}
+			// The loop breaks at the label it fills, so reaching the end means there was none.
+			if (num == componentsInChildren.Length)
+			{
+				Debug.LogWarning(LOG_TAG + string.Format("SettingRule: row {0} of {1} has no ContentLabel among its {2} labels, the text of {3} is not shown", i + 1, plstText.Count, componentsInChildren.Length, this.GetTextKey(i + 1)));
+			}
 		}
 		this.m_pNoticePanel.Refresh(true);
 	}
@@ -65,11 +87,11 @@
 		string gameText = null;
 		int num = 0;
 		// Keys are read in order until the first missing one. If 01 to 03 exist and 04 doesn't,
-		// three rows are shown, and no key after a gap is ever read.
+		// three rows are shown. A text after a gap is never shown, LogMissingTexts only reports it.
 		while (true)
 		{
 			num++;
-			gameText = DataManager.Instance().GetGameText(string.Format("DailyInitPopup{0:00}", num));
+			gameText = DataManager.Instance().GetGameText(this.GetTextKey(num));
 			if (gameText != null)
 			{
 				list.Add(gameText);
@@ -79,7 +101,34 @@
 				break;
 			}
 		}
+		this.LogMissingTexts(num);
 		this.SettingRule(list);
+	}
+
+	private string GetTextKey(int nIndex)
+	{
+		return string.Format("DailyInitPopup{0:00}", nIndex);
+	}
+
+	// nMissing is the number of the first key without a text. Only logs, the rows stay as they are.
+	private void LogMissingTexts(int nMissing)
+	{
+		if (nMissing == 1)
+		{
+			Debug.LogWarning(LOG_TAG + string.Format("SettingMainUI: {0} has no text, the popup has no rows", this.GetTextKey(nMissing)));
+		}
+		List<string> plstSkipped = new List<string>();
+		for (int i = nMissing + 1; i <= nMissing + GAP_CHECK_COUNT; i++)
+		{
+			if (DataManager.Instance().GetGameText(this.GetTextKey(i)) != null)
+			{
+				plstSkipped.Add(this.GetTextKey(i));
+			}
+		}
+		if (plstSkipped.Count > 0)
+		{
+			Debug.LogWarning(LOG_TAG + string.Format("SettingMainUI: {0} has no text, so these later texts are not shown: {1}", this.GetTextKey(nMissing), string.Join(", ", plstSkipped.ToArray())));
+		}
 	}
 
 	public override bool Update()
